Ranked matchmaking fills the two teams one group at a time and never reconsiders where a group went. The teams can therefore end up far apart in average rating even when the same players could be split evenly. A group can also be turned away for lack of room although another arrangement would have completed both teams.

Matches should form whenever the groups in range of the one being matched can fill both teams, still favouring the closest ratings and never splitting a group. Teams should be as even as those groups allow, with premade groups spread out on ties. The match-found log line should also show both team averages.

ArenaMatchmake takes each unused ticket as an anchor, sorts the others in range by distance from the anchor's rating, and walks that list once. Each ticket goes to side 0 or side 1 on the spot, based on which sides still have room and on the averages at that moment. Nothing is revisited. Two decisions are mixed in that one pass: which tickets take part, and who plays with whom. Both suffer for it.

The balance problem shows with a team size of 2 and four solo players who have just queued. The anchor is 1200 and the others are 1250, 1100 and 1350, at distances 50, 100 and 150. Side 1 is empty, so 1250 goes there. Then 1200 is below 1250, so 1100 joins side 0. That fills side 0, and 1350 goes to side 1. The teams average 1150 and 1300, while 1200 with 1250 against 1100 with 1350 would be 1225 on both sides.

The second problem is that the walk can paint itself into a corner. Take a team size of 3, a duo averaging 1200 as anchor, solos at 1110 and 1300, and another duo averaging 1060, all freshly queued. The 1110 solo goes to side 1. Since 1200 is not below 1110, the 1300 solo goes to side 1 as well. Now both sides hold two players, the second duo fits neither, and the anchor is abandoned, although one solo per side would have left exactly the room needed.

Trying the next anchor does not rescue that case straight away. A fresh ticket has a range of 150 according to ArenaRange, and the two solos are 190 apart, so neither of them can gather the whole set, and the second duo is 240 away from the 1300 solo. These players wait for the range to widen although a valid match is already there. With other ratings a later anchor does succeed, but only because the order of the list happens to suit.

I separate the two decisions. The first step answers which tickets take part: the closest ones that can fill both sides exactly. The second step takes that fixed set and finds the most even way to divide it. Smarter placement rules inside the single pass would only move the unlucky cases around, because any rule that commits before seeing the remaining tickets can be wrong in the same way.

For the first step I keep a small table indexed by the player counts of the two sides. It starts with only the anchor's own count reachable, and each ticket, closest first, extends the reachable combinations. Every cell keeps the first list of tickets that reached it. As soon as the cell for two full teams is set, its list is the answer. That happens at the earliest possible ticket, so the farthest rating taken is no farther than the sizes require, and any set the old walk completed is found no later.

The table has to be walked from high counts to low within one ticket, or the same group could be counted twice. The anchor also needs a size check up front. Today an anchor larger than the team size simply never reaches equality and is passed over, but with a table its count would index out of bounds. Returning null for it keeps the result the same: that anchor gets no match and the loop moves on.

For the second step, trying every division of the chosen tickets is affordable. The anchor stays on side 0, so the set holds at most twice the team size minus one tickets, and the search runs only once a match is certain. A team of 5 made of solos gives 512 combinations. TeamSize probably stays around that, but this is worth checking if a much larger mode ever appears, because the count doubles with every extra ticket.

The score of a division is the difference between the two team averages, rounded to whole points. I round on purpose, so that fractions of a point do not outrank the tie rule. Ties are likely to be common, since many new players probably share the same starting rating. Among equal divisions I prefer the one whose sums of squared group sizes are closest. With a team size of 5, equal ratings, two duos and six solos, that puts one duo on each side (7 against 7) instead of both together (9 against 5).

Going back to the examples, the first now gathers all three candidates, finds a gap of 0 when 1250 sits with the 1200 anchor, and makes both teams 1225. The second reaches two full teams as soon as the other duo is considered. Putting the 1110 solo with the anchor duo gives 1170 against 1140, a gap of 30, while the 1300 solo there would give a gap of about 157. The first is chosen, and the match forms on that anchor.

I considered refusing a match whose best division is still uneven. That would make people wait longer, and the widening range already expresses how much difference is tolerated for a given wait. A lopsided set that nobody can divide better still plays. The order of anchors, the range and the sort by distance are untouched, so the oldest ticket is still served first.

Since each anchor now does a little more work, I also keep a count of players not yet taken. Once it falls below two full teams, no later anchor can succeed and the loop can stop. It cannot change an outcome, because it is the same test the method already applies to the whole mode before it starts. Each match formed takes exactly two full teams off that count.

The invite log currently names the mode, id and map only. Adding the player-weighted average of each side lets an operator judge from the log whether matches are even, which is the whole point of the change. The average weights each ticket by its size, exactly as the division does, so a duo and a solo are not treated alike. Nothing sent to clients is altered, and PollArena probably remains the only driver of this path.

Tests should pin the two examples through the resulting invite's teams, including that a group always lands whole on one side. They should cover the tie rule with equal ratings, an anchor larger than the team, a candidate set whose sizes can never fill both sides, and a 1v1 in which the nearest opponent is taken. A queue with enough players for two matches should also yield both in one pass, which guards the early stop.

@@ -2,7 +2,8 @@
  * Runs ranked PvP on the world server: a queue of group tickets, match invites, live matches and a
  * persistent Elo ranking. PollArena is the driver and throttles itself to one pass every 0.2 s.
  * Tickets in arenaQueue (indexed by arenaTicketOf) are paired each second into ArenaPending
- * invites (arenaPendingOf). When every player accepts, the invite becomes an ArenaLive match
+ * invites (arenaPendingOf), with the two sides as even in rating as the chosen tickets allow.
+ * When every player accepts, the invite becomes an ArenaLive match
  * (arenaLiveOf) in one of 81 slots. A finished match is rated once by ArenaRate, which sets
  * arenaDirty so the throttled save writes the ranking. HandleArena turns client packets into
  * queue, answer, death, quit, ranking and GM actions.
@@ -112,9 +113,10 @@
         static float ArenaRange(double waited) { return waited >= 120 ? 5000f : Mathf.Min(800f, 150f + 15f * (float)waited); }
 
         /// <summary>
-        /// Greedy matching for one mode. Each unused ticket, oldest first, acts as an anchor and
-        /// collects the other unused tickets within rating range, closest first. It then fills two
-        /// sides with exactly need players each, without splitting a group. If the sides cannot be
+        /// Matching for one mode. Each unused ticket, oldest first, acts as an anchor and collects
+        /// the other unused tickets within rating range, closest first. ArenaPickTickets chooses
+        /// the ones that fill two sides with exactly need players each, and ArenaSplitSides then
+        /// divides them as evenly as possible. A group is never split. If the sides cannot be
         /// filled, nothing is marked used and the next anchor is tried.
         /// </summary>
         void ArenaMatchmake(byte mode, double now)
@@ -131,8 +133,11 @@
             if (qSum < need * 2) return;                                         // nem com todo mundo na fila fecha
 
             HashSet<ArenaTicket> used = new HashSet<ArenaTicket>();
+            int free = qSum;                                                     // jogadores ainda sem partida nesta passada
             foreach (ArenaTicket anchor in queued)
             {
+                // Once fewer than two full teams are left over, no later anchor can succeed.
+                if (free < need * 2) break;
                 if (used.Contains(anchor)) continue;
                 // The range widens with waiting time. An anchor that waited 20 s accepts ±450; at
                 // 60 s the result is capped at 800; from 120 s on the range is 5000.
@@ -149,35 +154,80 @@
                 // Candidates are tried closest rating first, so the nearest tickets fill the sides
                 // before farther ones.
                 near.Sort(delegate (ArenaTicket a, ArenaTicket b) { return Mathf.Abs(a.avg - anchor.avg).CompareTo(Mathf.Abs(b.avg - anchor.avg)); });
-                List<ArenaTicket> a0 = new List<ArenaTicket> { anchor };
-                List<ArenaTicket> a1 = new List<ArenaTicket>();
-                // s0/c0 and s1/c1 are each side's player-weighted average rating, because each
-                // ticket adds avg times its size.
-                int c0 = anchor.ids.Count, c1 = 0;               // contagem de jogadores por lado
-                float s0 = anchor.avg * anchor.ids.Count, s1 = 0f;// soma das médias por lado
-                foreach (ArenaTicket t in near)
-                {
-                    if (c0 == need && c1 == need) break;
-                    int size = t.ids.Count;
-                    bool f0 = c0 + size <= need, f1 = c1 + size <= need;
-                    // A ticket too large for the space left on both sides is skipped. For example,
-                    // with need 3, a group of 2 cannot join sides holding 2 and 3.
-                    if (!(f0 || f1)) continue;
-                    // A ticket goes to side 0 only if it fits there and either does not fit side
-                    // 1, or side 1 is non-empty and side 0 has the lower average. Since c1 starts
-                    // at 0, the first ticket that fits side 1 goes to side 1. Traced with need 2
-                    // and solo players: anchor 1200 on side 0, then 1100 to side 1, then 1000 to
-                    // side 1 because 1200 is not below 1100, then 1300 fits only side 0.
-                    bool to0 = f0 && (!f1 || (c1 > 0 && s0 / Mathf.Max(1, c0) < s1 / Mathf.Max(1, c1)));
-                    if (to0) { a0.Add(t); c0 += size; s0 += t.avg * size; } else { a1.Add(t); c1 += size; s1 += t.avg * size; }
-                }
-                if (c0 != need || c1 != need) continue;
-                foreach (ArenaTicket t in a0) used.Add(t);
-                foreach (ArenaTicket t in a1) used.Add(t);
+                List<ArenaTicket> picks = ArenaPickTickets(anchor, near, need);
+                if (picks == null) continue;
+                List<ArenaTicket> a0 = new List<ArenaTicket>(), a1 = new List<ArenaTicket>();
+                ArenaSplitSides(anchor, picks, need, a0, a1);
+                used.Add(anchor);
+                foreach (ArenaTicket t in picks) used.Add(t);
+                free -= need * 2;
                 // The outer loop walks the local queued list, so ArenaCreatePending can remove
                 // tickets from arenaQueue inside it.
                 ArenaCreatePending(mode, a0, a1, now);
             }
+        }
+
+        /// <summary>
+        /// Chooses which tickets of near play with the anchor so that both sides hold exactly need
+        /// players, or returns null when no combination of sizes does. near must be sorted closest
+        /// first: the search stops at the first ticket that completes both sides, so the farthest
+        /// rating taken is as close to the anchor as the group sizes allow.
+        /// </summary>
+        static List<ArenaTicket> ArenaPickTickets(ArenaTicket anchor, List<ArenaTicket> near, int need)
+        {
+            if (anchor.ids.Count > need) return null;                            // grupo maior que o time
+            // fill[c0, c1] is the first set of tickets found that, with the anchor on side 0, puts
+            // c0 and c1 players on the sides. null means that count is not reachable yet.
+            List<ArenaTicket>[,] fill = new List<ArenaTicket>[need + 1, need + 1];
+            fill[anchor.ids.Count, 0] = new List<ArenaTicket>();
+            foreach (ArenaTicket t in near)
+            {
+                int size = t.ids.Count;
+                // Counts go downwards so that each cell is built only from cells that do not
+                // contain t yet; otherwise the same group could be taken twice.
+                for (int c0 = need; c0 >= 0; c0--)
+                    for (int c1 = need; c1 >= 0; c1--)
+                    {
+                        if (fill[c0, c1] != null) continue;
+                        List<ArenaTicket> prev = c0 >= size ? fill[c0 - size, c1] : null;
+                        if (prev == null && c1 >= size) prev = fill[c0, c1 - size];
+                        if (prev != null) fill[c0, c1] = new List<ArenaTicket>(prev) { t };
+                    }
+                if (fill[need, need] != null) return fill[need, need];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Divides the picked tickets into a0 (which always holds the anchor) and a1, need players
+        /// each, with the smallest difference between the team averages. On a tie, the division
+        /// that spreads the premade groups more evenly wins.
+        /// </summary>
+        static void ArenaSplitSides(ArenaTicket anchor, List<ArenaTicket> picks, int need, List<ArenaTicket> a0, List<ArenaTicket> a1)
+        {
+            // Each bit of mask says whether that pick joins side 0. There are at most 2 * need - 1
+            // picks, so with need 5 this is 512 combinations at worst.
+            int best = 0, bestGap = int.MaxValue, bestGroups = int.MaxValue;
+            for (int mask = 0; mask < (1 << picks.Count); mask++)
+            {
+                int c0 = anchor.ids.Count, g0 = c0 * c0, g1 = 0;                 // g: soma dos quadrados dos tamanhos
+                float s0 = anchor.avg * c0, s1 = 0f;                             // soma dos ratings por lado
+                for (int i = 0; i < picks.Count; i++)
+                {
+                    int size = picks[i].ids.Count;
+                    if ((mask & (1 << i)) != 0) { c0 += size; g0 += size * size; s0 += picks[i].avg * size; }
+                    else { g1 += size * size; s1 += picks[i].avg * size; }
+                }
+                // The picks and the anchor add up to two full teams, so a full side 0 means that
+                // side 1 is full too.
+                if (c0 != need) continue;
+                // The gap is rounded to whole points, so fractions do not outrank the group rule.
+                int gap = Mathf.RoundToInt(Mathf.Abs(s0 - s1) / need), groups = Mathf.Abs(g0 - g1);
+                if (gap > bestGap || (gap == bestGap && groups >= bestGroups)) continue;
+                best = mask; bestGap = gap; bestGroups = groups;
+            }
+            a0.Add(anchor);
+            for (int i = 0; i < picks.Count; i++) ((best & (1 << i)) != 0 ? a0 : a1).Add(picks[i]);
         }
 
         void ArenaCreatePending(byte mode, List<ArenaTicket> A, List<ArenaTicket> B, double now)
@@ -195,7 +245,7 @@
             }
             arenaPendings.Add(p);
             ArenaSendFound(p, 0);
-            Log($"[arena] partida encontrada {ArenaPvp.ModeNames[mode]} #{p.id} ({ArenaPvp.MapNames[p.map]})");
+            Log($"[arena] partida encontrada {ArenaPvp.ModeNames[mode]} #{p.id} ({ArenaPvp.MapNames[p.map]}), médias {ArenaSideAvg(A)} x {ArenaSideAvg(B)}");
         }
 
         /// <summary>
@@ -206,6 +256,15 @@
             int n = 0;
             foreach (ArenaTicket t in p.All) n += t.ids.Count;
             return n;
+        }
+
+        // média de rating de um lado, com cada grupo pesando pelo número de jogadores
+        static int ArenaSideAvg(List<ArenaTicket> side)
+        {
+            float sum = 0f;
+            int n = 0;
+            foreach (ArenaTicket t in side) { sum += t.avg * t.ids.Count; n += t.ids.Count; }
+            return n > 0 ? Mathf.RoundToInt(sum / n) : 0;
         }
 
         // o recado do convite a quem está online (cada um vê o que é seu: “yes” marca o seu e a contagem)
